The account tests repeat the plumbing that hands work to another process or AppDomain. Starting a helper program under mono is written out twice, and the two copies quote their arguments differently: only one copes with a path that ends in a backslash. The theory that backs up an account also needs two extra named methods, just to turn true or false into something that can run in the new domain. I want each of these said once, so that a new program or account kind cannot pick up the weaker form. The programs must receive the same arguments, and every test case and check must stay.

There are two launches here. The Account constructor builds the path of BaiduServer.exe from the domain's base directory, formats a command line and starts mono with standard input redirected. BackupTask builds the path of BackupTask.exe from the same base directory, joins a command line and starts mono without the redirection. The location, the choice of mono and UseShellExecute = false are the same knowledge in both, and the only real differences are the program name, the arguments and who owns the input.

Quoting is where the copies have drifted. BackupTask has a local function that doubles a trailing backslash before the closing quote, because an account path ends with one. The constructor simply wraps the program and the folder in quotes through a format string and leaves the port bare. That is harmless today, since Folder is a combined path whose last part is Account, but whoever adds a third launch by copying the constructor gets the form that breaks on an account path.

I put the launch in one private static method on the test class, StartProgram, which takes the program's name, whether its input is redirected, and the arguments. Quoting goes into its own small method, Quoted, with the remark about the backslash kept beside the rule it explains. Both sit outside Account, because neither needs an account, and the nested class can still call them. I keep starting and waiting apart: the constructor must hold on to the running server, while BackupTask waits for its task and returns the exit code, so a method that also waited would suit only one of them.

The command lines are easy to compare. For a destination of dropbox:ID\dropbox\ the present local function yields "dropbox:ID\dropbox\\" in quotes, and Quoted yields exactly the same text. A source of /tmp/x has no trailing backslash and becomes "/tmp/x" either way. For the server, a folder of /tmp/r/Account and a port of 8080 now give the quoted program, "/tmp/r/Account" and then 8080 without quotes. Afterwards the last piece is "8080" in quotes. The quotes are taken off when the line is split into arguments, so the server still receives 8080. It is the only textual difference, and I prefer it to an exception for numbers.

The redirection stays an explicit argument. The constructor passes true and keeps a process whose StandardInput can be written or closed; BackupTask passes false, which is also what ProcessStartInfo has when the property is never set. Making it a default would not sit well with the open-ended argument list, and at the call it is useful to have to decide.

The other repetition is in the theory. BackUpBaidu and BackUpDropbox each contain a single call of BackUpAccount, with false and with true, and exist only so that the theory can choose a CrossAppDomainDelegate. Two lambdas at the point of choice say the same thing, and the reader no longer has to follow two names to find one boolean.

The tempting shorter form is one lambda that passes dropbox straight through, and that one I avoid. It would capture the parameter, so its target would be a closure object, which the compiler does not mark as serializable, and the delegate probably has to be serialized to reach the new domain. A lambda that passes a literal captures nothing, so it has no such state to carry. I leave a comment there, because the pair otherwise invites somebody to merge it. For InlineData(false) the theory still ends in BackUpAccount(false), and for InlineData(true) in BackUpAccount(true).

No new test is called for, because the existing cases pass through all of this. Both values of the theory open an account, which starts the server, and then run BackupTask with an account path as the source, so the trailing backslash is exercised each time. The assertions on the exit code and on the files that arrive remain the thing that pins the behaviour down.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Starts a program that lies beside the tests, each argument in quotes. With redirectInput
+        /// its standard input is the test's to write and close.
+        /// </summary>
+        private static Process StartProgram(string name, bool redirectInput, params string[] arguments)
+        {
+            string program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            string line = string.Join(" ", new[] { program }.Concat(arguments).Select(argument => Quoted(argument)));
+            return Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardInput = redirectInput });
+        }
+
+        /// <summary>
+        /// The argument in quotes: an account path ends with a backslash, doubled before the
+        /// closing quote.
+        /// </summary>
+        private static string Quoted(string argument)
+        {
+            return "\"" + (argument.EndsWith("\\") ? argument + "\\" : argument) + "\"";
+        }
+
+        /// <summary>
         /// The stand-in over a temp folder named Account, and a session of a new account id.
         /// </summary>
         private sealed class Account : Security.Tests.WDBackupLibrary.BackupFolders, IDisposable
@@ -88,8 +108,7 @@
                 Files = Directory.CreateDirectory(dropbox ? Folder : System.IO.Path.Combine(Folder, "apps", "DALMEVIA SmartWare")).FullName;
                 Path = dropbox ? "dropbox:" + Guid.NewGuid().ToString("D") + "\\dropbox\\" : "baidu:" + Guid.NewGuid().ToString("D") + "\\";
                 Config = Directory.CreateDirectory(System.IO.Path.Combine(_root, "config")).FullName;
-                string server = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaiduServer.exe");
-                _server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", server, Folder, new Uri(global::ElsaVio.BaiduRestCaller.Server).Port)) { UseShellExecute = false, RedirectStandardInput = true });
+                _server = StartProgram("BaiduServer.exe", true, Folder, new Uri(global::ElsaVio.BaiduRestCaller.Server).Port.ToString());
                 Session = (ISessionAuthentication)SessionFactory.GetSession(Path, Config);
                 if (dropbox)
                 {
@@ -168,10 +187,7 @@
             /// </summary>
             public static int BackupTask(string source, string destination)
             {
-                string program = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupTask.exe");
-                // An account path ends with a backslash, doubled before the closing quote.
-                Func<string, string> argument = path => "\"" + (path.EndsWith("\\") ? path + "\\" : path) + "\"";
-                using (Process task = Process.Start(new ProcessStartInfo("mono", string.Join(" ", argument(program), argument(source), argument(destination))) { UseShellExecute = false }))
+                using (Process task = StartProgram("BackupTask.exe", false, source, destination))
                 {
                     task.WaitForExit();
                     return task.ExitCode;
@@ -272,17 +288,8 @@
         [InlineData(true)]
         public void BackupTask_backs_an_account_up_with_the_file_at_its_root(bool dropbox)
         {
-            InADomainOfItsOwn(dropbox ? (CrossAppDomainDelegate)BackUpDropbox : BackUpBaidu);
-        }
-
-        private static void BackUpBaidu()
-        {
-            BackUpAccount(false);
-        }
-
-        private static void BackUpDropbox()
-        {
-            BackUpAccount(true);
+            // Two lambdas that capture nothing: one that captured dropbox could not cross to the domain.
+            InADomainOfItsOwn(dropbox ? (CrossAppDomainDelegate)(() => BackUpAccount(true)) : () => BackUpAccount(false));
         }
 
         private static void BackUpAccount(bool dropbox)
